A ban or a lock on a member can only be open-ended today: IsBanned and IsLock look at the status value alone, so someone has to remember to reset it by hand. Moderators need to give either one an end date, which callers set and read as StatusExpires on the user and which is kept with the other profile extras. Once that moment passes, the member should no longer count as banned or locked. Members without an end date must stay banned or locked exactly as now, the stored status value must not change by itself, and it must be possible to clear the date.

IsBanned and IsLock each make one comparison: UserStatus against the Banned value, and UserStatus against the Lockup value. UserStatus itself is a plain property over an int field. Nothing in these checks knows about time, so a restriction lasts until somebody writes a different status. A one-week suspension is therefore a manual job with two steps, and the second is easily forgotten.

The two checks are the right place to act. The login code in Users returns LoginUserStatus.IsBanned when u.IsBanned is true and LoginUserStatus.Locking when u.IsLock is true. If the properties themselves respect an end date, login follows without being touched. Putting the date test at the login call instead would leave any other reader of the two properties with a different answer.

For storage, the header comment already describes a string collection for profile extras that is saved and restored as a whole, and DataProvider restores it from the StringNameValues column through DeserializeExtendedAttributes. An extra key there needs no new column and leaves existing keys alone. A typed field would look tidier on the class, but it would need matching work in the data provider and the database before it survived a reload. So I add StatusExpires as a DateTime property that uses GetExtendedAttribute and SetExtendedAttribute.

The text format matters, because this value decides access. A date written with the server's current culture could be read back with day and month swapped if the culture changes, and a ban would then end months early or late. I store the UTC tick count as an invariant number, which has only one reading, and convert back to local time in the getter. That is what the System.Globalization import is for. Going through UTC also means a caller may pass either DateTime.Now.AddDays(7) or DateTime.UtcNow.AddDays(7) and mean the same moment, and a change of server time zone does not move the end of a ban.

DateTime.MinValue serves as the sign for no end date. Assigning it stores an empty string, and an empty or damaged value fails to parse and comes back as MinValue. The helper StatusHasExpired answers true only if the date is something other than MinValue and is not later than the current time. Anything unreadable therefore leaves the restriction in force, which is the safe direction: a corrupted extra should never let a banned member back in. It is also what keeps every existing member's result as it is, since none of them has the new key. A permanently banned member costs one caught parse exception per check, which I accept because the status comparison comes first and ordinary members never reach the date.

Take a member with UserStatus set to Banned whose suspension was meant to end yesterday. Under the present lines IsBanned is true, today and next year alike, and login answers IsBanned. With StatusExpires set to yesterday, the status comparison still holds, but StatusHasExpired is true, so IsBanned becomes false and login gets past that check. If the date is tomorrow instead, StatusHasExpired is false and IsBanned stays true.

Now take a member with UserStatus set to Lockup and no date. IsLock is true today. With the new condition the getter yields MinValue, StatusHasExpired is false, and IsLock is still true. A member with Normal status gets false from both properties whatever the date says, because the first half of each condition already fails.

I considered resetting UserStatus to Normal once the date passes, or clearing the date whenever UserStatus is assigned. The first would turn a read into a write on an object that may later be saved. The second depends on the order in which the data provider fills the object: if the status is assigned after the extras are restored, loading a suspended member would wipe the date and make the ban permanent. So UserStatus stays a plain stored value, and I say so in its comment. Any code that compares UserStatus directly, instead of asking IsBanned or IsLock, will still see Banned after the end date; whether such code exists has to be checked.

That choice leaves one duty with callers. If a timed ban has run out and a moderator later wants an open-ended one, the old date must be cleared by assigning DateTime.MinValue, or the new ban counts as already over. Whatever moderation screen begins to set dates should therefore write StatusExpires every time it sets a status. The property comment states this. In the same way, a date has to be set after the stored extras are loaded, since loading probably replaces the whole collection.

Tests should pin down both statuses with no date, a past date and a future date, and that UserStatus keeps its value throughout. They should also cover clearing a past date, which brings the ban back, a garbage value under the key, which leaves it in force, and a round trip through SerializeExtendedAttributes and DeserializeExtendedAttributes with the current culture changed in between.

@@ -2,14 +2,16 @@
  * Represents a forum member. Typed fields hold account data, post counters, role, status and login
  * details. Profile extras such as QQ, MSN, homepage and birth date live in a string
  * NameValueCollection, saved and restored through BinaryFormatter the same way SysConfig does it.
- * Status checks compare UserStatus with the UserStatus enum, the guest check reads the current
- * request through BoardContext, and role checks hand this instance to the Users class.
+ * Status checks compare UserStatus with the UserStatus enum and honour the optional end date in
+ * StatusExpires, the guest check reads the current request through BoardContext, and role checks
+ * hand this instance to the Users class.
  */
 using System;
 using System.Web;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace DorraRo.Components
 {
@@ -181,6 +183,10 @@
 		}
 
 
+		/// <summary>
+		/// The status as stored. It keeps its value after StatusExpires has passed, so use IsBanned
+		/// and IsLock to find out whether a ban or lock is still in force.
+		/// </summary>
 		public int UserStatus
 		{
 			get{return _userstatus;}
@@ -364,6 +370,46 @@
 			set 
 			{
 				SetExtendedAttribute("birthdate", value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// The moment a ban or lock ends, read back in server local time. DateTime.MinValue means
+		/// there is no end date; assign it to clear an old date before an open-ended ban or lock.
+		/// </summary>
+		public DateTime StatusExpires
+		{
+			get
+			{
+				try
+				{
+					// Kept as UTC ticks, so the value does not depend on the culture or time zone.
+					long ticks = Int64.Parse(GetExtendedAttribute("StatusExpires"), CultureInfo.InvariantCulture);
+					return new DateTime(ticks).ToLocalTime();
+				}
+				catch
+				{
+					return DateTime.MinValue;
+				}
+			}
+			set
+			{
+				if (value == DateTime.MinValue)
+					SetExtendedAttribute("StatusExpires", String.Empty);
+				else
+					SetExtendedAttribute("StatusExpires", value.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// False when there is no end date or it cannot be read, which leaves a ban or lock in force.
+		/// </summary>
+		private bool StatusHasExpired
+		{
+			get
+			{
+				DateTime expires = StatusExpires;
+				return expires != DateTime.MinValue && expires.ToUniversalTime() <= DateTime.UtcNow;
 			}
 		}
 
@@ -387,8 +433,9 @@
 			get 
 			{
 				// An exact match on one status value. UserStatus holds a single int, so a banned
-				// user is never also reported as locked.
-				if  (UserStatus == (int)DorraRo.Components.UserStatus.Banned)
+				// user is never also reported as locked. A ban whose end date has passed no longer
+				// counts.
+				if  (UserStatus == (int)DorraRo.Components.UserStatus.Banned && !StatusHasExpired)
 					return true;
 				else
 					return false;
@@ -399,7 +446,8 @@
 		{
 			get 
 			{
-				if  (UserStatus == (int)DorraRo.Components.UserStatus.Lockup)
+				// A lock ends with StatusExpires in the same way as a ban.
+				if  (UserStatus == (int)DorraRo.Components.UserStatus.Lockup && !StatusHasExpired)
 					return true;
 				else
 					return false;
